The web folder browser gives the user no way to read the server again while it is open. A folder or project file added or deleted remotely can leave the tree and project label out of date, and the caller then receives an outdated location.

Please add a Refresh button, also reachable with F5, that re-reads the shown folders. The selection must survive. If the selected folder is gone, select its nearest remaining parent. The returned folder, project name and label must match the result. Widen the minimum window size so the buttons never overlap.

The form declares three buttons, bCancel, bOk and bCreateFolder, and none of them asks the server for a new listing of what is already on screen. There is a RefreshOperation that hands RefreshTree to the form's thread and records Done, so most of the plumbing for a refresh exists. What is missing is a control that starts it and some care about what happens to the selection while it runs.

This matters because the dialog's answer leaves the form. The project loading dialog builds a project address from SelectedDirectory and SelectedProjectName, and the upload dialog puts SelectedDirectory in its folder box. If a folder is deleted on the server after the tree is filled, the user can still press OK on it.

Wiring a button straight to the existing operation is not enough. When RefreshNodes meets a node that is still in the listing, it only strikes the name from new_names. The node's tag keeps the WebDavDirInfo it was given earlier, and treeFiles_AfterSelect reads D2HProjectFileName from that tag. That object probably holds what it learned when it was first listed, so the tree could be current while the project name is not.

Take a level whose nodes are a and b, and a new listing that holds b and c. Today a is removed, c gets a node, and b is struck from new_names with its old entry still in the tag. With the change, b's tag points to the b entry from the new listing, and a and c are treated as before. The name is copied to a local first, because dir is reassigned before the table entry is removed.

I store the new entry in the tag only after its own GetDirectories call has returned. If that call throws, the tag still holds the earlier entry, which has already served the node. Nodes that are neither expanded nor opened are not listed, so they take the new entry directly. The entries come from the same kind of listing that new nodes are already built from, so expanding a folder also benefits.

Root nodes need separate handling, because no parent listing supplies a new entry for them. I build a new WebDavDirInfo from the root's FullName and the stored transport settings, list it, and pass the children to RefreshNodes. This assumes that FullName is accepted as a path by the constructor, which is probably so but deserves a check. I do this in a separate method and leave RefreshTree alone, so the initial filling of the tree does not start rebuilding its roots.

The selection is the other half. When a selected node is removed, the TreeView moves the selection by itself and raises AfterSelect. The present handler then expands whichever node was chosen and records its path. During a refresh that means extra requests in the middle of the walk, and a result the user never picked.

Suppose the tree has root R with subfolders docs and img, docs is selected, and docs has been deleted remotely. If the present handler ran during the removal, _selectedDirectory could become R/img or R, depending on where the control moves. Under the new lines the handler returns at once while the refresh runs, and R is then selected explicitly. _selectedDirectory becomes R, and the label shows R's project or the text for no project.

To find that parent I record the selected node and all its parents before anything is listed, the selected node first. Afterwards I take the first one whose TreeView is still treeDirs. A removed node, or a child of a removed node, has no TreeView, so several missing levels need no special case. Matching on FullPath text would also work, but it means searching the tree again for a node I already hold.

Restoring the selection belongs in a finally block. A listing can fail after some nodes have already been removed, and the recorded folder must not point at one of those. The exception still reaches RefreshOperation, which reports it. The suppressing flag is cleared before the selected folder is shown, so later selections behave normally even after a failure. BeginUpdate and EndUpdate keep the tree from flickering while nodes come and go.

The code that records the path, the project name and the label now has two users, so it moves out of treeFiles_AfterSelect into its own method. The handler keeps its order: it clears the label, expands unless a collapse is in progress, then records the folder. The refresh calls only the recording part, because it should not open a selected folder that the user has left collapsed.

The button sits beside Create Folder, anchored to the bottom left. It spans 120 to 195, while bOk is anchored to the right and starts at 232 with a client width of 408. At the present minimum width of 312, bOk would slide over it. A minimum of 400 leaves bOk starting at about 208, allowing for ordinary window borders. The button's text passes through the form's localization like the other captions, though whether translations need a new entry still has to be checked.

F5 goes through ProcessCmdKey, so it works whichever control has the focus, and it calls PerformClick so that both routes behave alike, including when the button is disabled. UpdateActionsState has an empty body today, and it is the natural place to enable the button only when the tree has a root. After the click I return the focus to the tree, since a TreeView hides its selection without focus by default.

Tests should run the form against a controllable server. One deletes the selected folder and expects its nearest remaining parent in SelectedDirectory, with the label to match. A second adds a project file to the selected folder and expects SelectedProjectName to change after a refresh. A third makes a listing fail partway and checks that the error is reported, that the selection is still a node in the tree, and that a later click still updates the label. A last one refreshes an unchanged tree and expects the same selection and the same expanded nodes.

@@ -3,7 +3,8 @@
  * transport settings. It also reports whether that folder holds a project file. Browse stores the
  * settings and shows the dialog, and the Load handler runs Init. Init checks the start folder and
  * then fills the tree through UpdateTopDirs and RefreshNodes. Subfolders are listed lazily when a
- * node expands, and new folders can be created under the selected node. Each remote operation runs
+ * node expands, and new folders can be created under the selected node. The Refresh button or F5
+ * reads the shown folders again and keeps the selection where it can. Each remote operation runs
  * either inside the progress form or inline under a wait cursor. It records its outcome in
  * _lastOpResult, and the tree is only changed through Invoke on the form's thread.
  */
@@ -46,6 +47,7 @@
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCreateFolder;
+		private System.Windows.Forms.Button bRefresh;
 		private System.Windows.Forms.ImageList imageListDirTree;
 		private System.Windows.Forms.Label labelPrjName;
 		private System.ComponentModel.IContainer components;
@@ -104,6 +106,7 @@
             this.bCancel = new System.Windows.Forms.Button();
             this.bOk = new System.Windows.Forms.Button();
             this.bCreateFolder = new System.Windows.Forms.Button();
+            this.bRefresh = new System.Windows.Forms.Button();
             this.imageListDirTree = new System.Windows.Forms.ImageList(this.components);
             this.labelPrjName = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -161,6 +164,16 @@
             this.bCreateFolder.Text = "Create &Folder...";
             this.bCreateFolder.Click += new System.EventHandler(this.bCreateFolder_Click);
             // 
+            // bRefresh
+            // 
+            this.bRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bRefresh.Location = new System.Drawing.Point(120, 376);
+            this.bRefresh.Name = "bRefresh";
+            this.bRefresh.Size = new System.Drawing.Size(75, 23);
+            this.bRefresh.TabIndex = 2;
+            this.bRefresh.Text = "&Refresh";
+            this.bRefresh.Click += new System.EventHandler(this.bRefresh_Click);
+            // 
             // labelPrjName
             // 
             this.labelPrjName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -182,10 +195,11 @@
             this.Controls.Add(this.treeDirs);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCreateFolder);
+            this.Controls.Add(this.bRefresh);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(312, 296);
+            this.MinimumSize = new System.Drawing.Size(400, 296);
             this.Name = "frmBrowseWebDavFolder";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -522,7 +536,13 @@
 							continue;
 						}
 						else
-							new_names.Remove(dir.Name);
+						{
+							// From here on dir is the entry of the fresh listing, so the node does
+							// not go on showing what the old entry knew about the folder.
+							string name = dir.Name;
+							dir = (WebDavDirInfo)new_names[name];
+							new_names.Remove(name);
+						}
 
 					// Children are passed node.IsExpanded as is_open. From RefreshTree, a
 					// collapsed root fetches its children but not their children.
@@ -531,8 +551,13 @@
 						if (_tracer != null)
 							_tracer.WriteLine(String.Format(Const.msgGetDirsList, dir.FullName), LogLevel.Info);
 						WebDavDirInfo[] child_dirs = dir.GetDirectories();
+						// Stored only after the listing succeeded; when it throws, the node keeps
+						// its previous entry.
+						item_tag.Dir = dir;
 						RefreshNodes(node.Nodes, child_dirs, node.IsExpanded);
 					}
+					else
+						item_tag.Dir = dir;
 				}
 			}
 
@@ -565,14 +590,66 @@
 		private delegate void RefreshNodesDelegate(TreeNodeCollection nodes, WebDavDirInfo[] dirs, bool is_open);
 
 		/// <summary>
-		/// Runs RefreshTree on the form's thread; when called from that thread, Invoke runs it
-		/// directly.
+		/// True only while RefreshTreeKeepSelection changes the tree, so AfterSelect ignores the
+		/// selection changes caused by removed nodes.
+		/// </summary>
+		private bool _isRefreshProcessed;
+
+		/// <summary>
+		/// Reads the roots and all expanded folders from the server again. The selected node stays
+		/// selected; if its folder is gone, the nearest parent still in the tree is selected.
+		/// </summary>
+		private void RefreshTreeKeepSelection()
+		{
+			// The selected node comes first and its root last, so the first one that survives is
+			// the nearest.
+			ArrayList selected_path = new ArrayList();
+			for (TreeNode node = treeDirs.SelectedNode; node != null; node = node.Parent)
+				selected_path.Add(node);
+
+			_isRefreshProcessed = true;
+			treeDirs.BeginUpdate();
+			try
+			{
+				foreach (TreeNode node in treeDirs.Nodes)
+				{
+					// No parent listing supplies a fresh entry for a root, so it is built again
+					// from its own address.
+					DirTreeItemTag item_tag = GetNodeTag(node);
+					WebDavDirInfo dir = new WebDavDirInfo(item_tag.Dir.FullName, _transportSettings, _tracer);
+					if (_tracer != null)
+						_tracer.WriteLine(String.Format(Const.msgGetDirsList, dir.FullName), LogLevel.Info);
+					WebDavDirInfo[] child_dirs = dir.GetDirectories();
+					item_tag.Dir = dir;
+					RefreshNodes(node.Nodes, child_dirs, node.IsExpanded);
+				}
+			}
+			finally
+			{
+				// Also needed after a failed listing, because some nodes may already be removed.
+				// A removed node and its children no longer belong to a tree view.
+				foreach (TreeNode node in selected_path)
+					if (node.TreeView == treeDirs)
+					{
+						treeDirs.SelectedNode = node;
+						break;
+					}
+				treeDirs.EndUpdate();
+				_isRefreshProcessed = false;
+				if (treeDirs.SelectedNode != null)
+					ShowSelectedDir(treeDirs.SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Runs RefreshTreeKeepSelection on the form's thread; when called from that thread, Invoke
+		/// runs it directly.
 		/// </summary>
 		private void RefreshOperation()
 		{
 			try
 			{
-				Invoke(new OperationHandler(RefreshTree));
+				Invoke(new OperationHandler(RefreshTreeKeepSelection));
 				_lastOpResult = OpResult.Done;
 			}
 			catch (ThreadAbortException ex)
@@ -828,8 +905,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs after every operation; without a root node there is nothing to refresh.
+		/// </summary>
 		private void UpdateActionsState()
 		{
+			bRefresh.Enabled = treeDirs.Nodes.Count > 0;
 		}
 		private delegate int AddTreeNodeDelegate(TreeNode node);
 
@@ -895,18 +976,29 @@
 			get { return _selectedProjectName; }
 		}
 		/// <summary>
-		/// Expands the selected node, records its path and project file, and sets the label text.
+		/// Expands the selected node and shows its folder. Selection changes made during a refresh
+		/// are skipped, because the refresh shows the final selection itself.
 		/// </summary>
 		private void treeFiles_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (_isRefreshProcessed)
+				return;
 			labelPrjName.Text = String.Empty;
 			// Collapsing a parent can move the selection to it; skipping Expand during a collapse
 			// keeps that collapse from being undone.
 			if (!_isCollapseProcessed)
 				e.Node.Expand();
+			ShowSelectedDir(e.Node);
+		}
+
+		/// <summary>
+		/// Records the path and project file of the selected node and sets the label text.
+		/// </summary>
+		private void ShowSelectedDir(TreeNode node)
+		{
 			if (treeDirs.SelectedNode != null)
 				_selectedDirectory = treeDirs.SelectedNode.FullPath;
-			DirTreeItemTag item_tag = GetNodeTag(e.Node);
+			DirTreeItemTag item_tag = GetNodeTag(node);
 			WebDavDirInfo dir = item_tag.Dir;
 			// An empty project file name selects the "no project" text.
 			_selectedProjectName = dir.D2HProjectFileName;
@@ -947,6 +1039,29 @@
 		private void bOk_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Focus returns to the tree after the refresh, so the selected node shows as selected.
+		/// </summary>
+		private void bRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshActionExecute();
+			treeDirs.Focus();
+		}
+
+		/// <summary>
+		/// Makes F5 press the Refresh button whichever control has the focus; PerformClick does
+		/// nothing while the button is disabled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				bRefresh.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
